Wavelength values can be written out as text, such as "520" for an emission or "340/520" for an excitation/emission pair, but nothing turns that text back into a Wavelength. Any code that stores or shows a wavelength as text has to split and convert the numbers itself and re-create the pair format. We want a way to read a wavelength from the text that its own ToString produces for a given type, using the same culture. It should round-trip exactly, and it should reject text that does not fit the type.

The struct already decides how a wavelength looks as text. ToString renders Emission or Excitation as a whole number in the current thread culture, and a Pair as "{0}/{1}" with the excitation first. None and any unknown type render as an empty string. The reverse direction does not exist. The "/" separator and the excitation-first order are written only inside that one format string, so anyone who wants to read the text back has to copy those details and hope they stay in sync.

I will add a static Parse that takes the text and the WavelengthType, because the text alone is ambiguous. "520" could be an emission or an excitation, and an empty string could be None or an unknown type. This matches how callers already work, since they build wavelengths with an explicit type, as in new Wavelength(WavelengthType, ex, em) or r.GetWavelength(type). The result is built through the existing constructor, so the type still decides which parts are kept. The unused number is passed as 0 because the constructor discards it anyway. For example, Parse("520", Emission) becomes new Wavelength(Emission, 0, 520): Emission 520, Excitation null, and ToString gives "520".

For the separator, I will pull "/" into a private const, PairSeparator. The pair branch of ToString will then format "{0}{1}{2}" with the separator in the middle. The output stays exactly "340/520" for a 340/520 pair, and Parse splits on the same constant, so the two cannot drift apart. I considered leaving the literal in ToString and hard-coding "/" again in Parse, but that is the same duplication callers would have had.

Culture follows ToString: Thread.CurrentThread.CurrentCulture. Number parsing uses int.Parse with NumberStyles.Integer. Since the constructor only takes ints, every stored value is whole, and ToString of an int emits no group separators. So a culture-specific negative sign is the only culture detail that matters, and Integer allows a leading sign. Integer also allows surrounding whitespace, so "340 / 520" parses too. I chose int over double on purpose, because a fractional "340.5" could never have come from ToString, and rejecting it is more honest than rounding.

Now the edge cases. A null text throws ArgumentNullException, in line with int.Parse. For Emission and Excitation, a non-numeric or overflowing number throws whatever int.Parse throws, a FormatException or an OverflowException. For Pair, the trimmed text must split into exactly two parts on the separator. So Parse("340", Pair) throws a FormatException whose message names the expected excitation/emission shape, and "340/520/600" is rejected the same way. For None and unknown types, the only valid text is blank, matching the empty ToString output. Anything else is a FormatException rather than being silently ignored.

Here are two concrete cases. Today, "340/520" with Pair cannot be read at all without caller-side splitting. Afterwards, Parse("340/520", Pair) gives Excitation 340, Emission 520 and WavelengthType Pair. It equals new Wavelength(Pair, 340, 520) under Equals, hashes to "520-340-Pair" like that value, and renders back as "340/520". Parse("", None) gives the same value as new Wavelength(None, 0, 0), which is what the graph view models construct.

Nothing existing changes behaviour. The constructor, Value, Equals, GetHashCode and the text of ToString stay as they are, so grouping by Wavelength, dictionary keys and ordering by Value in the layout view models are unaffected. The file needs `using System.Globalization;` for NumberStyles and CultureInfo. CultureInfo.InvariantCulture is used only to format the exception message. The header comment gains a sentence about reading the text back, so it keeps describing the whole struct.

A test should pin down the round trip for each type: Parse(w.ToString(), w.WavelengthType) equals w for an Emission, an Excitation, a Pair and a None value. It should run under at least one non-invariant culture. It should also pin the rejections: a pair with one or three parts, a non-numeric emission, and non-blank text for None. Finally, it should check that a Pair 340/520 still renders "340/520" after the separator moves into the constant.

@@ -2,9 +2,11 @@
  * An immutable value holding an excitation wavelength, an emission wavelength, or both, according
  * to its type. The constructor keeps only the parts the type calls for and sets the rest to null.
  * Equality compares both parts and the type. ToString renders whole numbers in the current culture
- * and uses "excitation/emission" for a pair.
+ * and uses "excitation/emission" for a pair. Parse reads that text back for a given type in the
+ * same culture.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Brimerel.MIP.UI.SessionModule.Result.Models
@@ -14,6 +16,7 @@
         private readonly double? _emission;
         private readonly double? _excitation;
         private readonly WavelengthType _wavelengthType;
+        private const string PairSeparator = "/";
 
         /// <summary>
         /// Both numbers are always supplied, but the type decides which ones are kept. For example,
@@ -105,6 +108,43 @@
             return string.Join("-", Emission, Excitation, WavelengthType).GetHashCode();
         }
 
+        /// <summary>
+        /// Reads text in the form ToString produces for the given type: a whole number for Emission
+        /// or Excitation, "excitation/emission" for a Pair and blank text for None or an unknown
+        /// type. Numbers are read in the current culture. For example, ("340/520", Pair) gives the
+        /// same value as (Pair, 340, 520).
+        /// </summary>
+        public static Wavelength Parse(string text, WavelengthType type)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var trimmed = text.Trim();
+            switch (type)
+            {
+                case WavelengthType.Excitation:
+                    return new Wavelength(type, int.Parse(trimmed, NumberStyles.Integer, culture), 0);
+                case WavelengthType.Emission:
+                    return new Wavelength(type, 0, int.Parse(trimmed, NumberStyles.Integer, culture));
+                case WavelengthType.Pair:
+                    var parts = trimmed.Split(new[] { PairSeparator }, StringSplitOptions.None);
+                    if (parts.Length != 2)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Expected excitation{0}emission but got '{1}'.", PairSeparator, text));
+                    }
+                    return new Wavelength(type, int.Parse(parts[0], NumberStyles.Integer, culture), int.Parse(parts[1], NumberStyles.Integer, culture));
+                case WavelengthType.None:
+                default:
+                    if (trimmed.Length != 0)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Expected no wavelength for type {0} but got '{1}'.", type, text));
+                    }
+                    return new Wavelength(type, 0, 0);
+            }
+        }
+
         public override string ToString()
         {
             if (WavelengthType == WavelengthType.Emission)
@@ -118,7 +158,7 @@
             if (WavelengthType == WavelengthType.Pair)
             {
                 // For example, a pair built from 340 and 520 renders as "340/520".
-                return string.Format(Thread.CurrentThread.CurrentCulture, "{0}/{1}", Convert.ToInt32(Excitation), Convert.ToInt32(Emission));
+                return string.Format(Thread.CurrentThread.CurrentCulture, "{0}{1}{2}", Convert.ToInt32(Excitation), PairSeparator, Convert.ToInt32(Emission));
             }
             return string.Empty;
         }
